A suggestion made only of spaces or blank lines is accepted on OK today, and the user gets a confirmation for it. Pasted text also goes out with all its stray blank lines and trailing spaces. Blank suggestions should be refused just like empty ones, and accepted ones should go out tidied, so that whoever reads them gets compact, meaningful text. The wording and line indentation must survive.

The OK handler decides with string.IsNullOrEmpty(Text), so only null and the empty string count as missing. Its own comment admits that whitespace passes and is sent. Whatever passes goes into SuggestNewFunctionData exactly as typed, so text copied from a mail or a document keeps its trailing spaces and its gaps of several blank lines. The two shortcomings share one cause: nothing looks at the content of the text between the input box and the trace call.

Swapping the check for string.IsNullOrWhiteSpace would settle the blank case but leave the pasted clutter. A plain Trim would handle both ends, yet it would also eat the indentation of the first line, which spoils an indented list, and it would do nothing about gaps in the middle. I prefer to tidy first and then test the result for length. That way a single rule decides both what is sent and whether there is anything to send, and the null-forgiving operator on Text is no longer needed.

The tidying works line by line. Each line loses its trailing whitespace, a blank line is dropped when it comes first or follows another blank line, and a last TrimEnd removes a blank line left at the end. Splitting has to try the carriage return plus line feed pair before the single characters, otherwise every Windows line break would produce an extra blank line. Joining with Environment.NewLine means that mixed line endings come out uniform, which is a small visible difference for text that held bare line feeds.

Take three spaces as input. Under the present check this is not empty, so it is traced and confirmed; with the new rule it becomes an empty string and takes the same path as empty text, which cancels and sets the error message. Take "Dark theme", two spaces, four line feeds, "for charts" and one more line feed. Today it is traced with all of that; afterwards it is "Dark theme", one blank line and "for charts", with nothing trailing. A single line such as "Add a dark theme" goes out exactly as before.

I keep the tidied text local and do not write it back to Text. The user's input should not shift under them when OK is refused, and editing Text clears the error message, so assigning it there would mix two concerns. Contact is passed on as it is, since the need is about the suggestion itself. The summary comment at the top speaks of empty and non-empty text, so it has to describe the new rule. Tests should pin down null, empty and whitespace-only text being refused, the indentation of the first line being kept, a single blank line between paragraphs surviving, and longer gaps shrinking to one.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog where the user writes a feature suggestion, with the contact prefilled from the
- * server login. The OK command is always enabled. For non-empty text it traces the suggestion and
- * shows a confirmation. For empty text it sets Cancel on the CancelEventArgs and sets an error
- * message. Editing Text clears that message, and HasError tracks whether a message is present.
+ * server login. The OK command is always enabled. For text with content it tidies blank lines and
+ * trailing whitespace, traces the result and shows a confirmation. For empty or whitespace-only
+ * text it sets Cancel on the CancelEventArgs and sets an error message. Editing Text clears that
+ * message, and HasError tracks whether a message is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -72,13 +74,35 @@
 
 	private static bool CanHandle(CancelEventArgs args) => true;
 
+	// Drops trailing whitespace on each line and blank lines at both ends, and keeps at most one
+	// blank line in a row. Leading indentation is kept, so pasted lists stay readable.
+	private static string TidySuggestion(string suggestion)
+	{
+		// "\r\n" comes first so that a Windows line break is not split into two.
+		var lines = suggestion.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		var tidied = new List<string>();
+
+		foreach (var line in lines)
+		{
+			var current = line.TrimEnd();
+			if (current.Length == 0 && (tidied.Count == 0 || tidied[^1].Length == 0))
+			{
+				continue;
+			}
+
+			tidied.Add(current);
+		}
+
+		return string.Join(Environment.NewLine, tidied).TrimEnd();
+	}
+
 	private void HandleOk(CancelEventArgs args)
 	{
-		// Only null or empty text is rejected; text made only of whitespace passes and is sent.
-		if (!string.IsNullOrEmpty(Text))
+		// Text made only of whitespace tidies to an empty string, so it is rejected like missing text.
+		var suggestion = TidySuggestion(Text ?? string.Empty);
+		if (suggestion.Length > 0)
 		{
-			// Text! is safe here because the check above excludes null.
-			TraceExtensions.TraceSuggestNewFunction(this, new SuggestNewFunctionData() { Contact = Contact, Text = Text! });
+			TraceExtensions.TraceSuggestNewFunction(this, new SuggestNewFunctionData() { Contact = Contact, Text = suggestion });
 			dialogService.ShowConfirmation(productInfo.GetProductName(), Strings.FinishRateText, false, null);
 		}
 		else
